Brightness and contrast adjustment recompute the same result for every channel of every pixel, although that result depends only on the channel's value, 0 to 255, and on the correction. For contrast this means float arithmetic and clamping three times per pixel, which is wasteful on large images. ApplyGamma already avoids this. The luminance weights are also written out in three methods and the ARGB repacking in six, so these copies can drift apart. Please make the per-channel adjustments cost little per pixel and keep each formula in one place. Every output pixel, including its alpha, must stay exactly as it is today.

AdjustBrightness and AdjustContrast both walk the whole output array and treat R, G and B separately. Brightness adds correction to each channel and clamps each sum with its own if/else pair. Contrast divides each channel by 255, stretches it around 0.5, scales it back, clamps it and casts it to a byte. In both methods the three channels go through identical steps, written out three times.

The cause of the waste is that neither calculation depends on anything but the channel value and the correction, and the correction is fixed before the loop starts. A channel has only 256 possible values, so there are only 256 possible answers per call. For an array of one million pixels, contrast evaluates its float expression three million times to find at most 256 distinct results.

ApplyGamma already handles the same situation properly. It fills 256-entry byte arrays and then only looks values up in its pixel loop. That makes it the natural model: brightness and contrast should each fill one table and pass it for all three channels, while gamma passes three different tables. The pixel loop is then the same for all of them, so it can live in one private method, ApplyChannelTables, which takes a red, a green and a blue table.

I considered leaving the loops alone and only extracting a clamp helper. That would shorten the code, but contrast would still do its float work on every channel of every pixel. I also considered one method that takes a delegate per channel. That would share the loop, but it adds an indirect call per channel, which is the wrong direction for code whose cost is per pixel. Tables solve both problems and follow a pattern that the class already has.

The second weakness is repetition of the packing and the weights. The 0.2126, 0.7152 and 0.0722 weights appear in GetOtsuThreshold, in ConvertToGrayscale and in ToGrayscale. They have to agree, because a threshold chosen from the histogram is only meaningful if the pixels are grayed with the same formula. A single GetLuminance makes that agreement structural. The code that keeps alpha and writes three new channels appears in gamma, brightness, contrast, both grayscale methods and the adaptive threshold, so it becomes ReplaceChannels.

The copies are not spelled alike, so I have to check that merging them is safe. Some keep alpha with a mask of -16777216, which is 0xFF000000, and others shift right by 24, mask with 0xff and shift left again. Both keep exactly the top byte. For luminance, the histogram casts the weighted sum to int while the grayscale methods cast it to byte. The weights add up to 1 and each channel is at most 255, so the sum stays between 0 and 255, where both casts truncate to the same number.

The contrast arithmetic needs the most care. The final cast truncates, so a tiny difference in rounding just below a whole number can change the stored value by one. For that reason the table has to be filled with the same float expression, in the same order and with the same float constants, and must not be tidied up into double or given a rounding term. The clamp also stays as comparisons on the float before the cast, as it is now.

A brightness example shows that results hold. Take the pixel 0x80FA1005 with a correction of 10. The present code computes R as 250 + 10 = 260 and clamps it to 255, G as 16 + 10 = 26 and B as 5 + 10 = 15, which gives 0x80FF1A0F. With the table, entry 250 holds 255, entry 16 holds 26 and entry 5 holds 15. The lookups therefore build the same 0x80FF1A0F, and the alpha of 0x80 is untouched.

For contrast, take 0xFFC86432 with a correction of 50, which becomes a factor of 2.25. The red value 200 stretches to about 290.6 and is clamped to 255, the green value 100 becomes about 65.6 and is truncated to 65, and the blue value 50 falls to about -46.9 and is clamped to 0. Today that yields 0xFFFF4100. The table holds 255, 65 and 0 at entries 200, 100 and 50, so the result is again 0xFFFF4100.

The same pixel also checks the luminance helper. The weighted sum for 200, 100 and 50 is 42.52 + 71.52 + 3.61 = 117.65, which truncates to 117. ConvertToGrayscale and ToGrayscale both produce 0xFF757575 from it, and GetOtsuThreshold counts it in bin 117, before and after the change in structure.

The limits on correction in front of the loops have to stay. In AdjustBrightness the clamp to the range -255 to 255 also keeps the addition inside the table loop from overflowing when a caller passes something like int.MaxValue. In AdjustContrast a correction of -100 gives a factor of 0, so every table entry is 127.5 truncated to 127, which is the same mid-gray as today. An empty array still comes back unchanged, because the pixel loop never runs.

There is a small price for tiny arrays. Contrast on 85 pixels evaluates its formula 255 times today, and it will always evaluate it 256 times and allocate a 256-byte table as well. Below roughly that size the table does slightly more work than the direct loop. I accept that, because the cost is fixed and small, ApplyGamma already pays three times as much per call, and a separate path for short arrays would bring back the duplicated arithmetic.

None of the public signatures need to change, and the new methods can all be private. BuildGammaTable keeps the existing power formula with its + 0.5 rounding and its upper limit of 255, so a gamma of 2.2 still maps 128 to 186. In ApplyAdaptiveThreshold only the final write of v into the tile moves to ReplaceChannels, and the comparison that chooses between 0 and 255 stays as it is. The class summary should mention the shared table pass, since that is now how three of the operations work.

A test should pin the outputs exactly, not within a tolerance. A ramp that covers all 256 values in each channel, with different values in R, G and B of the same pixel, exercises every table entry and would expose swapped channels. I would run it for brightness at -255, 0, 10 and 255, and for contrast at -100, 0, 50 and 100, comparing against values from the present arithmetic. Gamma needs three different exponents in one call, so that a mixed-up table shows. Alpha values of 0, 0x80 and 0xFF belong in every case, since the sign bit of the packed int is where a packing mistake would most likely appear.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Applies per-pixel color operations in place to packed ARGB ints, each keeping the top (alpha)
 /// byte: gamma, brightness, contrast, grayscale, Otsu threshold selection and an adaptive
-/// threshold. The array overload of GetOtsuThreshold builds a 256-bin luminance histogram and hands
+/// threshold. Gamma, brightness and contrast compute each of the 256 channel levels once and share
+/// one table-driven pass over the pixels. The array overload of GetOtsuThreshold builds a 256-bin
+/// luminance histogram and hands
 /// it to the histogram overload. ApplyAdaptiveThreshold first runs ConvertToGrayscale on every
 /// tile, then reads only the low byte, relying on all three channels being equal after that step.
 /// </summary>
@@ -15,34 +17,25 @@
     /// </summary>
     public static void ApplyGamma(int[] output, float srcGamma, float dstGamma, float gamma)
     {
-        int i;
-        byte[] cr = new byte[256];
-        byte[] cg = new byte[256];
-        byte[] cb = new byte[256];
-
-        for (i = 0; i < 256; ++i)
-        {
-            cr[i] = (byte)System.Math.Min(255,
-                (int)((255.0) * System.Math.Pow(i / 255.0, 1.0 / srcGamma) + 0.5));
-            cg[i] = (byte)System.Math.Min(255,
-                (int)((255.0) * System.Math.Pow(i / 255.0, 1.0 / dstGamma) + 0.5));
-            cb[i] = (byte)System.Math.Min(255,
+        ApplyChannelTables(output,
+            BuildGammaTable(srcGamma),
+            BuildGammaTable(dstGamma),
+            BuildGammaTable(gamma));
+    }
+
+    /// <summary>
+    /// Maps every channel level v to 255·(v/255)^(1/gamma), rounded and limited to 255.
+    /// </summary>
+    private static byte[] BuildGammaTable(float gamma)
+    {
+        byte[] table = new byte[256];
+        for (int i = 0; i < 256; ++i)
+        {
+            table[i] = (byte)System.Math.Min(255,
                 (int)((255.0) * System.Math.Pow(i / 255.0, 1.0 / gamma) + 0.5));
         }
 
-        int ARGBColor;
-        for (i = 0; i < output.Length; i++)
-        {
-            ARGBColor = output[i];
-            int R = ((ARGBColor >> 16) & 0xff);
-            int G = ((ARGBColor >> 8) & 0xff);
-            int B = ((ARGBColor >> 0) & 0xff);
-            // -16777216 is 0xFF000000, so alpha passes through unchanged.
-            output[i] = ((ARGBColor & -16777216)
-                         | ((cr[R]) << 16)
-                         | ((cg[G]) << 8)
-                         | (cb[B]));
-        }
+        return table;
     }
 
     /// <summary>
@@ -51,7 +44,6 @@
     /// </summary>
     public static void AdjustBrightness(int[] output, int correction)
     {
-        int i, R, G, B;
         if (correction < -255)
         {
             correction = -255;
@@ -61,52 +53,17 @@
             correction = 255;
         }
 
-        int ARGBColor;
-
-        for (i = 0; i < output.Length; i++)
-        {
-            ARGBColor = output[i];
-            R = ((ARGBColor >> 16) & 0xff) + correction;
-            if (R < 0)
-            {
-                R = 0;
-            }
-            else if (R > 255)
-            {
-                R = 255;
-            }
-
-            G = ((ARGBColor >> 8) & 0xff) + correction;
-            if (G < 0)
-            {
-                G = 0;
-            }
-            else if (G > 255)
-            {
-                G = 255;
-            }
-
-            B = ((ARGBColor >> 0) & 0xff) + correction;
-            if (B < 0)
-            {
-                B = 0;
-            }
-            else if (B > 255)
-            {
-                B = 255;
-            }
-
-            output[i] = ((ARGBColor & -16777216)
-                         | (R << 16)
-                         | (G << 8)
-                         | (B));
-        }
+        byte[] table = new byte[256];
+        for (int i = 0; i < 256; ++i)
+        {
+            table[i] = (byte)System.Math.Max(0, System.Math.Min(255, i + correction));
+        }
+
+        ApplyChannelTables(output, table, table, table);
     }
 
     public static void AdjustContrast(int[] output, float correction)
     {
-        int i;
-        float R, G, B;
         if (correction < -100)
         {
             correction = -100f;
@@ -121,55 +78,58 @@
         correction = (100f + correction) / 100f;
         correction *= correction;
 
-        int ARGBColor;
-
-        for (i = 0; i < output.Length; i++)
-        {
-            ARGBColor = output[i];
-
-            R = ((ARGBColor >> 16) & 0xff) / 255.0f;
-            G = ((ARGBColor >> 8) & 0xff) / 255.0f;
-            B = ((ARGBColor >> 0) & 0xff) / 255.0f;
-
-            // Stretches each channel around 0.5; with factor 2.25 a channel of 200 becomes ((0.784
-            // − 0.5) × 2.25 + 0.5) × 255 ≈ 290.6, which the clamps below cut to 255.
-            R = (((R - 0.5f) * correction) + 0.5f) * 255.0f;
-            G = (((G - 0.5f) * correction) + 0.5f) * 255.0f;
-            B = (((B - 0.5f) * correction) + 0.5f) * 255.0f;
-
-            if (R < 0)
-            {
-                R = 0;
-            }
-            else if (R > 255)
-            {
-                R = 255;
-            }
-
-            if (G < 0)
-            {
-                G = 0;
-            }
-            else if (G > 255)
-            {
-                G = 255;
-            }
-
-            if (B < 0)
-            {
-                B = 0;
-            }
-            else if (B > 255)
-            {
-                B = 255;
-            }
-
-            // The byte casts truncate, so 127.5 is stored as 127.
-            output[i] = ((ARGBColor & -16777216)
-                         | (((byte)R) << 16)
-                         | (((byte)G) << 8)
-                         | ((byte)B));
-        }
+        byte[] table = new byte[256];
+        for (int i = 0; i < 256; ++i)
+        {
+            float level = i / 255.0f;
+
+            // Stretches each level around 0.5; with factor 2.25 a level of 200 becomes ((0.784
+            // − 0.5) × 2.25 + 0.5) × 255 ≈ 290.6, which the clamp below cuts to 255.
+            level = (((level - 0.5f) * correction) + 0.5f) * 255.0f;
+
+            if (level < 0)
+            {
+                level = 0;
+            }
+            else if (level > 255)
+            {
+                level = 255;
+            }
+
+            // The byte cast truncates, so 127.5 is stored as 127.
+            table[i] = (byte)level;
+        }
+
+        ApplyChannelTables(output, table, table, table);
+    }
+
+    /// <summary>
+    /// Replaces R, G and B of every pixel through the 256-entry table given for that channel and
+    /// keeps alpha. The same table may be passed for several channels.
+    /// </summary>
+    private static void ApplyChannelTables(int[] output, byte[] red, byte[] green, byte[] blue)
+    {
+        for (int i = 0; i < output.Length; i++)
+        {
+            int argb = output[i];
+            output[i] = ReplaceChannels(argb,
+                red[(argb >> 16) & 0xff],
+                green[(argb >> 8) & 0xff],
+                blue[argb & 0xff]);
+        }
+    }
+
+    /// <summary>
+    /// Returns argb with its alpha byte kept and its color channels set to r, g and b, each of
+    /// which must already lie in 0–255.
+    /// </summary>
+    private static int ReplaceChannels(int argb, int r, int g, int b)
+    {
+        // -16777216 is 0xFF000000, so alpha passes through unchanged.
+        return (argb & -16777216)
+               | (r << 16)
+               | (g << 8)
+               | b;
     }
 
     /// <summary>
@@ -185,8 +145,7 @@
         {
             foreach (int px in data)
             {
-                int gray = (int)(0.2126 * ((px >> 16) & 0xff) + 0.7152 * ((px >> 8) & 0xff) + 0.0722 * (px & 0xff));
-                ++histogramm[gray];
+                ++histogramm[GetLuminance(px)];
             }
 
             total += data.Length;
@@ -249,6 +208,15 @@
     }
 
     /// <summary>
+    /// Returns the luminance of a packed pixel, truncated to a whole level in 0–255. The histogram
+    /// and both grayscale conversions use it, so a threshold always matches the grayed pixels.
+    /// </summary>
+    private static int GetLuminance(int argb)
+    {
+        return (int)(0.2126 * ((argb >> 16) & 0xff) + 0.7152 * ((argb >> 8) & 0xff) + 0.0722 * (argb & 0xff));
+    }
+
+    /// <summary>
     /// Writes the weighted luminance into R, G and B and keeps alpha.
     /// </summary>
     public static void ConvertToGrayscale(int[] output)
@@ -256,22 +224,16 @@
         for (int i = 0; i < output.Length; i++)
         {
             int argb = output[i];
-            byte gray = (byte)(0.2126 * ((argb >> 16) & 0xff) + 0.7152 * ((argb >> 8) & 0xff) + 0.0722 * (argb & 0xff));
-            output[i] = (((argb >> 24) & 0xff) << 24)
-                        | (gray << 16)
-                        | (gray << 8)
-                        | gray;
+            int gray = GetLuminance(argb);
+            output[i] = ReplaceChannels(argb, gray, gray, gray);
         }
     }
 
     [SingleUse]
     public static int ToGrayscale(int rgb)
     {
-        byte gray = (byte)(0.2126 * (((rgb) >> 16) & 0xff) + 0.7152 * (((rgb) >> 8) & 0xff) + 0.0722 * ((rgb) & 0xff));
-        return (((((rgb) >> 24) & 0xff) << 24)
-                | (gray << 16)
-                | (gray << 8)
-                | gray);
+        int gray = GetLuminance(rgb);
+        return ReplaceChannels(rgb, gray, gray, gray);
     }
 
     /// <summary>
@@ -398,10 +360,7 @@
                     // threshold 0.15 and a window mean of 100, values up to 85 become 0.
                     int v = data[index2] * count <= (long)(sum * (1 - threshold)) ? 0 : 255;
 
-                    imData[ssi] = ((imData[ssi] >> 24) & 0xff) << 24
-                                  | (v << 16)
-                                  | (v << 8)
-                                  | v;
+                    imData[ssi] = ReplaceChannels(imData[ssi], v, v, v);
                     ++ssi;
                 }
             }
